When someone flips the paper statements switch, the new choice is sent and nobody looks at how that ends. If it fails, the switch keeps showing a setting the server never accepted. If the switch is flipped several times quickly, the saves run side by side and an older choice can land last. The switch should be trustworthy: only one save runs at a time, the last choice is the one that ends up stored, and a failed save puts the switch back to the last stored setting. Activity records should still be sent for every flip by the user.

The setter of ReceivePaperStatements does three things once hasLoaded is true: it updates the field, starts PostStatementPreferences with the new value, and starts PostMiActivity. The comment there says openly that neither post is awaited. For the activity record that is reasonable, since nothing on the screen depends on it. For the preference it is not, because the toggle claims to show what the user will receive, and the setter throws away the only thing that could tell it whether the claim is true.

Two faults follow from that. The first is a failed post. Suppose the loaded value is false and the user switches on. The field becomes true, the description follows it, and the request fails. Nothing observes the failure, so the toggle stays on while the server most likely still holds false. The second is ordering. If the user goes on and then off, one request carrying true and one carrying false are in flight together. Nothing makes the server handle them in the order they were started, so true can be applied last while the screen shows false.

Both come from the same gap: the class remembers only what is shown, never what was last stored. I add storedReceivePaperStatements for that, set from the loaded value and after each successful post. With the two values side by side, the question of whether anything needs saving becomes a plain comparison, and a failure has a known value to return to.

The saving itself moves into an asynchronous method that the setter starts without awaiting, so setting the property stays as quick as before. A flag, isSaving, lets only one run be active. That run loops while the shown value differs from the stored one: it takes the shown value, awaits the post, records it as stored, and compares again. A flip made during a request needs no queue, because the loop finds it when the request ends. I prefer this to chaining one request per flip, which would keep the order but send intermediate choices that nobody wants any more.

Take the on-then-off case with false stored. Today it starts two overlapping posts, true and false. Under the new code the first flip posts true; the second changes the field to false and returns because a save is running. When the first post succeeds, stored becomes true, shown is false, and the loop posts false. With on, off, on during that first request, the present code starts three posts, while the new loop sends one, since shown and stored are both true when it finishes.

In the failure case with false stored, switching on posts true, the await throws, and the toggle is assigned false again. That assignment must not count as a user action. The setter already has a way to say so, because it returns before posting when hasLoaded is false, and the loading code relies on exactly that. So I put the pattern in one small method that clears hasLoaded, assigns the property and sets it again, and I use it for both the load and the reversal. Going through the property also keeps the change notification, so the description should follow the switch back. If loading throws, that method is never reached, and hasLoaded stays unset just as it does now.

I considered wrapping the save in TryRequestWithLoadingProgress, as InitAsync does for the load. That probably puts a loading state over the page for a single switch, and I would have to establish how it treats errors before I could revert reliably. A local try and catch keeps the decision next to the stored value. One point has to be checked: the catch only helps if a rejected PostStatementPreferences makes the awaited task throw, rather than returning a response that carries an error.

Some limits remain. If the server stores the value but the reply is lost, the toggle reverts although the change went through, and only the next load corrects it. A second choice also waits for the first request, so closing the app in between can lose it. I accept both for a predictable order. The flag needs no lock as long as the property is set on the UI thread, because the await then normally resumes there.

Tests should hold a post open with a controllable task. They should pin that a second flip starts no second post until the first completes, that the final value is posted last, and that returning to the value in flight posts nothing more. A faulted post should restore the stored value without a new preference post or an extra activity record, and a later flip should save again. Loading true should still post nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits whether the user also gets paper statements. Digital statements stay on in both
  * cases. InitAsync loads the stored preference and then sets hasLoaded. Until hasLoaded is set,
- * changes to ReceivePaperStatements only update the UI. After that, each real change posts the new
- * preference and an activity record to the API. The description text switches between two fixed
+ * changes to ReceivePaperStatements only update the UI. After that, each user change posts an
+ * activity record and saves the preference, with one save request at a time. If a save fails, the
+ * toggle goes back to the last stored value. The description text switches between two fixed
  * sentences based on the toggle.
  */
 using System.Windows.Input;
@@ -19,11 +20,13 @@
 
         private readonly ILanmerixApi api;
         /// <summary>
-        /// Stays false while the initial value is assigned from the server, so that this assignment
-        /// is not posted back as a user change.
+        /// Is false while a value held by the server is assigned, so that this assignment is not
+        /// posted back as a user change.
         /// </summary>
         private bool hasLoaded;
         private bool receivePaperStatements;
+        private bool storedReceivePaperStatements;
+        private bool isSaving;
 
         public override string AutoTrackedScreenName => "StatementPreferences";
 
@@ -39,8 +42,7 @@
         {
             await TryRequestWithLoadingProgress(api, async () =>
             {
-                ReceivePaperStatements = (await api.GetStatementPreferences().TryGetResult()).ReceivePaperStatements;
-                hasLoaded = true;
+                ShowStoredPreference((await api.GetStatementPreferences().TryGetResult()).ReceivePaperStatements);
             }, true);
         }
         public bool ReceivePaperStatements
@@ -52,9 +54,9 @@
                 if (value == receivePaperStatements){ return; }
                 SetProperty(ref receivePaperStatements, value);
                 if (!hasLoaded) { return; }
-                // Both posts are started without being awaited, so the setter returns before the
-                // server responds.
-                api.PostStatementPreferences(new StatementPreferences() { ReceivePaperStatements = value });
+                // The save and the activity post are started without being awaited, so the setter
+                // returns before the server responds.
+                _ = SavePreferenceAsync();
                 api.PostMiActivity(new Activity()
                 {
                     Category = "MyPreferences",
@@ -68,6 +70,42 @@
 
         public string StatementPreferencesDescriptionText => this.ReceivePaperStatements ? PaperStatementToggleOnText : PaperStatementToggleOffText;
 
+        // Shows a value that the server holds, without posting it back.
+        private void ShowStoredPreference(bool stored)
+        {
+            storedReceivePaperStatements = stored;
+            hasLoaded = false;
+            ReceivePaperStatements = stored;
+            hasLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves the shown value, one request at a time. A change made while a request runs is
+        /// picked up when that request ends. A failed request resets the toggle to the stored value.
+        /// </summary>
+        private async Task SavePreferenceAsync()
+        {
+            if (isSaving) { return; }
+            isSaving = true;
+            try
+            {
+                while (receivePaperStatements != storedReceivePaperStatements)
+                {
+                    var pending = receivePaperStatements;
+                    await api.PostStatementPreferences(new StatementPreferences() { ReceivePaperStatements = pending });
+                    storedReceivePaperStatements = pending;
+                }
+            }
+            catch (Exception)
+            {
+                ShowStoredPreference(storedReceivePaperStatements);
+            }
+            finally
+            {
+                isSaving = false;
+            }
+        }
+
         /// <summary>
         /// Command to navigate back
         /// </summary>
